When the city picker opens, it ignores the city the user already chose. It preselects the city whose name matches the current region, or else the first city in the list. So someone who picked a different city and comes back sees another city highlighted. Pressing choose without looking silently replaces their saved city.

The picker should open with the saved city preselected whenever that city is in the current region's list. When it is not, for example after the region has changed, today's fallback still applies: the region-named city, otherwise the first city.

Today `LoadData` builds `Frame.Cities.DataSource` from `AppSettings.CurrentRegion?.Cities` and then picks an item to preselect. The rule is nested inline. If `AppSettings.CurrentRegion` is non-null, it looks for the first item whose `Title.Text` equals `AppSettings.CurrentRegion?.Name` and selects it, falling back to `DataSource.First()`. If the region is null, it selects `DataSource.First()` directly. Nothing in that block reads `AppSettings.CurrentCity`, even though `OnChooseButtonClicked` is exactly where that setting gets written.

The result is that the picker forgets the user's last choice. Suppose the region is named "North" and its cities are "Alpha", "Beta" and "North", and `AppSettings.CurrentCity` is "Beta" from an earlier visit. The present lines select "North". The user must find "Beta" again, and if they just press choose, `CurrentCity` is overwritten with "North". The picker is there to let someone change the city, so opening on the city they already have is the natural starting point.

The rule I want has three steps. First, the item whose city name equals `AppSettings.CurrentCity`, if it is in the list. Otherwise, the item titled like the region when a region exists, exactly as now. Otherwise, the first item. With the same example, the new lines select "Beta". If `CurrentCity` is "Gamma", which is not in this region's list (perhaps the user switched regions), nothing matches it. The search falls through to the region step and selects "North", the same as today. If `CurrentCity` is empty or whitespace, the first step is skipped entirely, so a fresh install behaves exactly as before.

I could add one more `if` to the existing nest, but it already repeats `SelectItem(Frame.Cities.DataSource.First())` in two branches. A third level would make the precedence hard to read. Instead I move the decision into a small private method, `FindInitialSelection`, that takes the items and returns the one to preselect. Each rule is an early return, in priority order. `LoadData` then does a single `SelectItem` on the result, still inside the existing `Count > 0` check. Keeping the choice separate from the UI-thread selection also makes the precedence easy to reason about and to test on its own.

For the first step I compare against the city name stored in each item's `CityNameItemPart`, not against `Title.Text`. That part is what `OnChooseButtonClicked` writes into `AppSettings.CurrentCity`, so comparing the same value is the honest round trip. Today both values come from the same string in `Create`, but the title is display text and could diverge later. To keep the reading and writing sides in step, I add a tiny `GetCityName` helper that does `As<CityNameItemPart>().CityName`. I use it both when saving in `OnChooseButtonClicked` and when matching in `FindInitialSelection`. Nothing changes for the save: it is the same expression as before, just named.

The comparison is plain `==`, like the existing region-name comparison. The saved value was produced from one of these very names, so exact equality is right. A case-insensitive match could pick a different entry when two cities differ only in case. `CurrentCity` is probably a string, since it is assigned `CityName`, which `Create` builds from a string. Its emptiness is checked with `IsNullOrWhiteSpace`, the same extension the search filter already uses.

I preserve the region step carefully. The current code only tries the region-name match when `AppSettings.CurrentRegion` is non-null, and then compares `Title.Text` to `Name` even if `Name` is null. So a region with a null name would match an item with a null title. I keep that by checking the region for null and comparing to `region.Name` without an extra null guard on the name. Reading `AppSettings.CurrentRegion` once into a local also avoids reading the setting twice in one decision.

The last fallback is `items.FirstOrDefault()` rather than `First()`. `LoadData` only calls the method after confirming `Count > 0`, so in practice it returns the first city exactly as before. Returning null instead of throwing keeps the helper safe for any other call. `LoadData` skips `SelectItem` when the result is null, which in the current flow cannot happen.

The parameter type is `IEnumerable<RegionTitleItemVM>`, so the helper doesn't depend on the concrete type `ToObservableCollection` returns. That needs `System.Collections.Generic` in the usings. The method enumerates the items up to three times, which is fine for a short city list that is already materialised in memory.

The header comment currently says `LoadData` "preselects one" without saying which. I extend it to spell out the new order. I also drop the inline comment in the old block describing the region-then-first rule, since that block goes away; the same wording moves into the helper next to the code it describes.

Some things stay exactly as they are. The early return when the region or its cities are missing, the `Count > 0` guard, how `SelectItem` clears and sets marks on the UI thread, and what the choose button does when `_selected` is null. A caller sees only one difference: which item is preselected when the saved city is in the list.

A test should pin the three tiers. With cities "Alpha", "Beta", "North", region "North" and `CurrentCity` "Beta", the selection is "Beta". With `CurrentCity` "Gamma", it is "North". With `CurrentCity` unset and a region whose name matches no city, it is "Alpha". A fourth case should confirm that opening the picker and pressing choose immediately leaves `CurrentCity` unchanged when the saved city is present, which is the behaviour this change exists to give.

@@ -1,9 +1,12 @@
 /*
  * Drives the city picker. Bind wires selection, search and the choose button, then LoadData fills
- * the list from the current region's cities and preselects one. SelectItem keeps the chosen item
+ * the list from the current region's cities and preselects one: the city saved in
+ * AppSettings.CurrentCity when it is in the list, otherwise the city named like the region,
+ * otherwise the first city. SelectItem keeps the chosen item
  * in _selected. The choose button writes that item's city name to AppSettings.CurrentCity before
  * completing the scenario.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +29,7 @@
 		{
 			if (_selected != null)
 			{
-				AppSettings.CurrentCity = _selected.As<CityNameItemPart>().CityName;
+				AppSettings.CurrentCity = GetCityName(_selected);
 			}
 
 			Frame.Scenario.Complete(Frame);
@@ -46,26 +49,45 @@
 
 			if (Frame.Cities.DataSource.Count > 0)
 			{
-				if (AppSettings.CurrentRegion != null)
+				var initial = FindInitialSelection(Frame.Cities.DataSource);
+
+				if (initial != null)
 				{
-					RegionTitleItemVM city = null;
-
-					// The item whose title equals the region's name is preferred; when none does,
-					// the first city is selected.
-					if ((city = Frame.Cities.DataSource.FirstOrDefault((x) => x.Title.Text == AppSettings.CurrentRegion?.Name)) != null)
-					{
-						SelectItem(city);
-					}
-					else
-					{
-						SelectItem(Frame.Cities.DataSource.First());
-					}
-				}
-				else
-				{
-					SelectItem(Frame.Cities.DataSource.First());
+					SelectItem(initial);
 				}
 			}
+		}
+
+		private RegionTitleItemVM FindInitialSelection(IEnumerable<RegionTitleItemVM> items)
+		{
+			// The city chosen last time wins, so reopening the picker keeps the user's choice.
+			var currentCity = AppSettings.CurrentCity;
+
+			if (!currentCity.IsNullOrWhiteSpace())
+			{
+				var saved = items.FirstOrDefault((x) => GetCityName(x) == currentCity);
+
+				if (saved != null)
+				{
+					return saved;
+				}
+			}
+
+			// Otherwise the item whose title equals the region's name is preferred; when none does,
+			// the first city is selected.
+			var region = AppSettings.CurrentRegion;
+
+			if (region != null)
+			{
+				var regionCity = items.FirstOrDefault((x) => x.Title.Text == region.Name);
+
+				if (regionCity != null)
+				{
+					return regionCity;
+				}
+			}
+
+			return items.FirstOrDefault();
 		}
 
 		private void SelectItem(RegionTitleItemVM item)
@@ -98,6 +120,11 @@
             return item;
         }
 
+        private static string GetCityName(RegionTitleItemVM item)
+        {
+            return item.As<CityNameItemPart>().CityName;
+        }
+
         protected override void Bind()
         {
             Frame.ChooseButton.Execute = OnChooseButtonClicked;
